The pause menu opens with an animation but closes by snapping shut, and its tweens are never looked after. Fold-in tweens that are still running keep turning the parts after the menu has been hidden. Pausing again while they run starts from a broken pose. Traversal tweens pile up on the same transforms when a player moves through items quickly. If pausing freezes game time, the menu may never unfold at all. Resuming should fold the menu closed visibly, run independently of the game clock, and never leave stray tweens behind. Leaving via Retry, Hangar or Main Menu should still hide the menu at once.

Today `pause` starts four independent `DOLocalRotate` tweens: the label over 0.8 seconds and `rotRoot`, `fillRoot` and `innerRoot` over 0.5 seconds. It does not keep a handle to any of them. `attemptUnpause` then writes the folded angles straight onto the transforms: `rotFrame` to (0,0,170), the label, `rotRoot` and `fillRoot` to (90,0,0), `innerRoot` to (0,0,180). After that it deactivates `dummy` and `canvas`. Nothing kills the tweens that `pause` started. The only way the menu goes away is an instant snap.

That causes several concrete faults. Suppose a player pauses and resumes within 0.8 seconds. The label tween is still running when `attemptUnpause` sets the label to (90,0,0), so the tween goes on rotating it back toward zero while the canvas is hidden. At the next pause the label already sits at or near zero, and its "open" tween has nothing to animate. The same happens to the 0.5 second tweens if the resume comes within half a second. `traversed` has a related problem. It resets `fill` to (0,180,0) and starts a 0.3 second tween on every move. Moving twice within 0.3 seconds leaves two tweens fighting over `fill`. `rotFrame` gets the same treatment from its 0.05 second tween.

There is also a time-scale problem. The tweens use DOTween's default scaled update. `gm.Pause(true)` is called just before they start, and it probably freezes game time. If it does, the open animation and the traversal feedback never advance, and the menu stays folded on screen. I am not certain how `gm.Pause` works. Either way, a pause menu's animation should not depend on the game clock, so every tween here should run with `SetUpdate(true)`.

My approach is to give the menu one owned animation. A single DOTween `Sequence` field holds whatever open or close animation is in flight. Before anything new starts, that sequence and any traversal tweens on `rotFrame` and `fill` are killed. I considered keeping the four loose tweens and calling `DOKill` on each transform. But a sequence gives one handle and one completion callback, and the close needs exactly that: the canvas should only be hidden once the fold-in has finished.

The snap reset and the animated close become two separate paths. The snap path kills everything and writes the folded angles. It sets `closing` back to false and deactivates `dummy` and `canvas`. It keeps exactly the old behaviour for `attemptUnpause(-1)`, which `OnLevelWasLoaded` and `Start` use to hide the menu. The animated path deactivates `dummy` right away, so no further choice can be accepted. It then turns all five parts back to their folded angles over `closeTime` on unscaled time. When that finishes, it runs the snap path to hide the canvas. The folded angles become three static readonly vectors, so both paths agree on one pose.

`attemptUnpause` gains an optional `animate` flag that defaults to false. The first block, which clears `paused`, calls `gm.Pause(false)` and raises `Unpaused`, does not change. The second block still runs when `playerId == playerWhoPaused || playerId == -1`. Inside it, the animated close runs only when `animate` is set and the id is not -1. In every other case it snaps as before. Because of that, the `-1` callers and any other existing call keep their old immediate result.

Which callers should animate? When the pausing player presses pause again, `playerHitPause` animates. So does choosing Continue (Data 0). Retry, Hangar and Main Menu keep the snap. `gm.Retry`, `gm.ToHangar` and `gm.ToMenu` are called right after the resume, and the last two load a scene. `OnLevelWasLoaded` would cut a running fold-in short with `attemptUnpause(-1)` anyway. Snapping for those choices avoids a half-played animation. It also keeps the summary on `acceptDecline` true, because every choice still resumes before it acts. I add a sentence to that summary saying that leaving choices hide instantly.

Opening changes in the same way. `pause` kills whatever is running and clears `closing`. It puts `rotFrame` back at (0,0,170), then activates `dummy` and `canvas` as before. It then builds a sequence with the label tween over `labelOpenTime` and the three roots over `openTime`. These default to the old 0.8 and 0.5 seconds, so the look on an unfrozen clock does not change. Setting `rotFrame` looks new, but it is not. Under the old code every unpause snapped the frame to 170, so a pause always began with it there. Now a pause can interrupt a close that is still running, and the frame could sit partway. Writing 170 keeps the old starting pose.

Here is one example. The player pauses, waits a second, then presses pause again. In the present code the menu vanishes in the same frame, and the transforms jump to their folded angles. In the new code `paused` becomes false and `Unpaused` fires in that same frame, exactly as before. `dummy` also goes inactive at once. The five parts then fold over 0.3 seconds of real time, and only then is `canvas` deactivated. Game logic that listens to `Unpaused` sees no delay. Only the visuals linger.

Here is a second example. The player resumes and then, within 0.3 seconds, presses pause again. `paused` is false, so `playerHitPause` calls `pause`. In the present code the half-finished open tweens from the earlier pause could still be running. The new `pause` kills the close sequence, snaps the frame and re-opens from the current angles of the roots. There is one visible motion, and no tweens left behind.

`traversed` now kills `fill` and `rotFrame` tweens before starting new ones, and marks both tweens `SetUpdate(true)`. It also returns early while `closing`. `dummy` is already inactive then, so this is only a safeguard. `acceptDecline` gets the same early return, so a choice that was queued in the same frame cannot act on a menu that is folding away.

`closing` also matters in `OnDisable`. If the component is disabled while a fold-in is running, the sequence could later call back into a disabled controller. So when `closing` is true, `OnDisable` snaps the menu straight to its hidden state. When the menu is open and paused, `OnDisable` leaves it alone, which is what it did before.

One caller-visible difference remains. After Continue or a resume press, `canvas.activeSelf` stays true for `closeTime` before it turns false. The test that checks the canvas is active after a pause is unaffected, because `pause` still activates it synchronously. A test of resuming should check `Unpaused` and `dummy` immediately, and the canvas only after the close time has passed. A test through `attemptUnpause(-1)` or a scene load should still see everything hidden at once. It is also worth checking that pausing, resuming and pausing again within 0.8 seconds ends with the label, `rotRoot`, `fillRoot` and `innerRoot` all at zero. I will also update the file header and the `attemptUnpause` summary, since both describe how the menu hides.

@@ -2,8 +2,9 @@
  * Pauses the game when a player or the hangar raises a pause request and shows a pause menu driven
  * by the dummy traverser, whose ID is set to the pausing player. Only that player can resume.
  * Calling attemptUnpause with -1 resets the menu visuals whichever player paused; scene loads and
- * Start use it to hide the menu. Menu choices resume first, then ask GameMaster to retry, go to
- * the hangar or return to the main menu.
+ * Start use it to hide the menu instantly. Resuming folds the menu shut with an animation that,
+ * like the opening one, runs on unscaled time. Menu choices resume first, then ask GameMaster to
+ * retry, go to the hangar or return to the main menu.
  */
 using System;
 using DG.Tweening;
@@ -37,12 +38,25 @@
 	public Mesh normalFrame,bbFrame;
 
 	public Transform rotRoot,rotFrame,label,fill,fillRoot,innerRoot;
+
+	public float openTime = 0.5f, labelOpenTime = 0.8f, closeTime = 0.3f;
+
+	private static readonly Vector3 foldedFrame = new Vector3(0,0,170);
+	private static readonly Vector3 foldedRoot = new Vector3(90,0,0);
+	private static readonly Vector3 foldedInner = new Vector3(0,0,180);
+
+	/// <summary>
+	/// The open or close animation currently playing, if any; killed before a new one starts.
+	/// </summary>
+	private Sequence menuTween;
+	private bool closing;
 	
 	/// <summary>
-	/// The visual reset also runs for -1, so callers can hide the menu without resuming; transforms
-	/// snap back to their folded angles so the next pause animates from the same pose.
-	/// </summary>
-	private void attemptUnpause(int playerId){
+	/// The visual reset also runs for -1, so callers can hide the menu without resuming. With
+	/// animate set, the pausing player's resume folds the menu shut before hiding it; otherwise
+	/// transforms snap back to their folded angles so the next pause animates from the same pose.
+	/// </summary>
+	private void attemptUnpause(int playerId, bool animate = false){
 		if(playerId == playerWhoPaused){
 			paused = false;
 			gm.Pause(false);
@@ -50,12 +64,50 @@
 				Unpaused();
 		}
 		if(playerId == playerWhoPaused || playerId == -1){
-			rotFrame.localEulerAngles = new Vector3(0,0,170);
-			fillRoot.localEulerAngles = label.localEulerAngles = rotRoot.localEulerAngles = new Vector3(90,0,0);
-			innerRoot.localEulerAngles = new Vector3(0,0,180);
-			dummy.SetActive(false);
-			canvas.SetActive(false);
-		}
+			if(animate && playerId != -1)
+				closeMenu();
+			else
+				resetMenu();
+		}
+	}
+
+	private void killMenuTween(){
+		if(menuTween != null && menuTween.IsActive())
+			menuTween.Kill();
+		menuTween = null;
+		rotFrame.DOKill();
+		fill.DOKill();
+	}
+
+	/// <summary>
+	/// Stops any menu animation and hides the menu at once in its folded pose.
+	/// </summary>
+	private void resetMenu(){
+		killMenuTween();
+		closing = false;
+		rotFrame.localEulerAngles = foldedFrame;
+		fillRoot.localEulerAngles = label.localEulerAngles = rotRoot.localEulerAngles = foldedRoot;
+		innerRoot.localEulerAngles = foldedInner;
+		dummy.SetActive(false);
+		canvas.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes input away immediately, folds every part back over closeTime and hides the canvas
+	/// when the fold is done.
+	/// </summary>
+	private void closeMenu(){
+		killMenuTween();
+		closing = true;
+		dummy.SetActive(false);
+		menuTween = DOTween.Sequence()
+			.Append(rotFrame.DOLocalRotate(foldedFrame,closeTime))
+			.Join(label.DOLocalRotate(foldedRoot,closeTime))
+			.Join(rotRoot.DOLocalRotate(foldedRoot,closeTime))
+			.Join(fillRoot.DOLocalRotate(foldedRoot,closeTime))
+			.Join(innerRoot.DOLocalRotate(foldedInner,closeTime))
+			.SetUpdate(true)
+			.OnComplete(() => { menuTween = null; resetMenu(); });
 	}
 
 	public float speed = 2;
@@ -74,19 +126,26 @@
 		dummy.ID = id;
 		if(Paused != null)
 			Paused();
+		// A pause can interrupt a fold that is still closing; start over from the folded frame.
+		killMenuTween();
+		closing = false;
+		rotFrame.localEulerAngles = foldedFrame;
 		dummy.SetActive(true);
 		canvas.SetActive(true);
-		label.DOLocalRotate(Vector3.zero,0.8f);
-		rotRoot.DOLocalRotate(Vector3.zero,0.5f);
-		fillRoot.DOLocalRotate(Vector3.zero,0.5f);
-		innerRoot.DOLocalRotate(Vector3.zero,0.5f);
+		menuTween = DOTween.Sequence()
+			.Append(label.DOLocalRotate(Vector3.zero,labelOpenTime))
+			.Join(rotRoot.DOLocalRotate(Vector3.zero,openTime))
+			.Join(fillRoot.DOLocalRotate(Vector3.zero,openTime))
+			.Join(innerRoot.DOLocalRotate(Vector3.zero,openTime))
+			.SetUpdate(true)
+			.OnComplete(() => menuTween = null);
 	}
 
 	void playerHitPause(int id)
 	{
 		if(paused){
 			if(id == playerWhoPaused)
-				attemptUnpause(id);
+				attemptUnpause(id, true);
 		}else{
 			// After a mission completes, new pauses are refused, but an open pause can still be
 			// resumed.
@@ -97,21 +156,27 @@
 	}
 
 	void traversed(UITraverser u, UIControlItem current){
+		if(closing)return;
+		// Quick moves restart the feedback instead of stacking tweens on the same transforms.
+		fill.DOKill();
+		rotFrame.DOKill();
 		fill.localEulerAngles = new Vector3(0,180,0); 
-		fill.DOLocalRotate(new Vector3(0,0,0),0.3f);
+		fill.DOLocalRotate(new Vector3(0,0,0),0.3f).SetUpdate(true);
 		// Each item turns the frame 45 degrees per Data step, e.g. Data 2 rotates it to -90.
-		rotFrame.DOLocalRotate(new Vector3(0,0,-45 * current.Data),0.05f).SetEase(Ease.OutBack);
+		rotFrame.DOLocalRotate(new Vector3(0,0,-45 * current.Data),0.05f).SetEase(Ease.OutBack).SetUpdate(true);
 	}
 
 	/// <summary>
 	/// Every choice resumes before acting, so GameMaster's retry and scene changes start unpaused.
+	/// Continue folds the menu shut; the other choices hide it at once since they leave the game.
 	/// </summary>
 	void acceptDecline(UITraverser u, bool accepted, UIControlItem current){
+		if(closing)return;
 		if(accepted){
 			switch (current.Data)
 			{
 				case 0:	// Continue
-					attemptUnpause(u.ID);
+					attemptUnpause(u.ID, true);
 					break;
 				case 1:	// Retry
 					attemptUnpause(u.ID);
@@ -164,6 +229,9 @@
 		HangarController.AttemptPause -= playerHitPause;
 		PlayerFlyer.Paused -= playerHitPause;
 		MissionController.MissionComplete -= MissionController_MissionComplete;
+		// Finish a fold that is still running so no tween calls back into a disabled controller.
+		if(closing)
+			resetMenu();
 	}
 	GameMaster gm;
 
